Every change to the motion detection timers has to be followed by the same two steps, a re-sort and a new suggested start/stop window, and each place that changes the list repeats both by hand. The sort copies the items twice, and the midnight wrap is written out separately for start and stop. That wrap also briefly publishes impossible times such as 24:15 to the bound screen before correcting them. Please remove this duplication so the steps cannot drift apart. List order and final suggested times must stay as they are, and only valid times of day should be announced.

UpdateGlobalOptions, AddMotionDetectionItem and DeleteMotionDetectionItem all finish their work on the view list with the same pair of calls: OrderMotionDetectionOC, then SetStartTimePicker. Nothing ties the two together, so a further method that touches the list could easily call one and forget the other. The result would be a list out of order, or a suggestion computed from timers that are no longer there. The pair is really one operation, namely bringing the view back in line after a change, and I want it to have one name.

The simplest way to get there is to let the sorting method finish by asking for the new suggestion, and to rename it so that it says so. RefreshMotionDetectionOC sorts and then calls SetStartTimePicker, in the order the three callers use today. The old method is private, so the rename cannot reach other files. Screens that create the page with new Options() are not affected, because no public member changes.

I considered reacting to the collection's own change event instead, so that no caller has to remember anything. That does not suit this code, because the sort itself clears and refills the same collection. The handler would fire on its own work and need a guard flag. An explicit call after each change is easier to follow.

I keep SetStartTimePicker as a separate method rather than folding its body into the refresh. It is probably also wanted on its own when the model is first built and there is nothing to sort, and computing a suggestion is a different job from ordering items.

The sort buffers more than it needs to. It takes a lazy OrderBy result, copies it item by item into a temporary ObservableCollection named myOC, clears the real collection and copies everything back. The buffer is necessary, because clearing the source before enumerating the query would leave nothing to add. An observable collection that nobody observes is an odd buffer, though, and ToList does the same in one call. The real collection still gets one Clear followed by one Add per item, so its bindings see the same events. OrderBy is stable, so timers with equal start times keep their relative order. The instance is never replaced, which matters for whatever is bound to it.

The wrap in SetStartTimePicker has a more interesting flaw than plain repetition. It assigns the unwrapped sum to the Start property, tests that property against one day, and then assigns it again. Stop is treated the same way. The suggestion is meant for a bound screen, so the intermediate value is probably announced through the property setters before the corrected one follows. A time picker has no use for 24:15, and at best it ignores it.

Take a latest stop of 23:15, with Start currently at 01:00. Today Start first becomes 24:15 and then 00:15, and Stop becomes 05:15. With the wrap applied before the assignment, Start goes straight to 00:15 and Stop is still 05:15. With a latest stop of 22:30, Start is 23:30 either way, but Stop currently passes through 28:30 on its way to 04:30 and will now be set to 04:30 once. The final values match in both cases, and only the stray intermediate step disappears. If the suggestion happens to equal the value already held, a subscriber may now hear nothing, where today it could hear the detour out and back. That is the one difference a listener can notice, and it is the one being asked for.

The wrap becomes a small static helper, WrapPastMidnight, which subtracts one day when the time is at or beyond 24 hours and otherwise returns it unchanged. The comparison stays greater-or-equal, so a latest stop of exactly 23:00 still gives a Start of 00:00. It subtracts only once, as the present code does, so I am not quietly turning it into a general modulo. I also subtract TimeSpan values directly instead of going through TotalHours and FromHours. That round trip uses a double and relies on rounding to land on the right minute, while the subtraction is exact. For times picked to the minute the outcome is the same, and only a fraction finer than that rounding could come out differently.

Stop is still computed from the Start property after it has been set, not from a local copy. If a two-way binding adjusts Start while it is being assigned, Stop continues to follow the adjusted value, as it does now. Changing that would be a separate decision, so I leave it.

A test should pin the two examples above plus the 23:00 boundary, and record every Start and Stop value seen by a PropertyChanged subscriber, asserting that each is below 24 hours. A second one should load timers out of order, two of them sharing a start time, and check that the list is sorted, that the tied pair keeps its order and that the collection is the same instance. Both probably need App.Instance to be set up, since loading options asks it for the day translations.

@@ -433,8 +433,7 @@
             ItemsDaysOC.Add(new DayItem() { Txt = App.Instance.GetTranslation("Fr"), ID = "Fr", Selected = go.dayFr });
             ItemsDaysOC.Add(new DayItem() { Txt = App.Instance.GetTranslation("Sa"), ID = "Sa", Selected = go.daySa });
             ItemsDaysOC.Add(new DayItem() { Txt = App.Instance.GetTranslation("Su"), ID = "Su", Selected = go.daySu });
-            OrderMotionDetectionOC();
-            SetStartTimePicker();
+            RefreshMotionDetectionOC();
         }
 
         /// <summary>
@@ -460,8 +459,7 @@
             App.Instance.MyDeviceInfo.timerDeactivated = false;
             
             MotionDetectionsOC.Add(new TimerItem() { Start = start, Stop = stop });
-            OrderMotionDetectionOC();
-            SetStartTimePicker();
+            RefreshMotionDetectionOC();
             App.Instance.GlobalOptions.motionDetectionTimers.Add(new OptionMotionDetectionTimer()
             {
                 start = start,
@@ -524,9 +522,7 @@
             App.Instance.MyDeviceInfo.timerDeactivated = false;
             MotionDetectionsOC.Remove(motionDetectionItem);
 
-            OrderMotionDetectionOC();
-
-            SetStartTimePicker();
+            RefreshMotionDetectionOC();
 
             OptionMotionDetectionTimer temOp = App.Instance.GlobalOptions.motionDetectionTimers.Find(o => o.start == motionDetectionItem.Start && o.stop == motionDetectionItem.Stop);
             App.Instance.GlobalOptions.motionDetectionTimers.Remove(temOp);
@@ -568,26 +564,23 @@
         }
 
         /// <summary>
-        /// Sorts in place so the same collection instance stays attached to its bindings. The
-        /// sorted items are buffered first because OrderBy is lazy: clearing the source before
-        /// enumerating it would leave nothing to add back. Items with equal start times keep their
-        /// previous relative order.
-        /// </summary>
-        private void OrderMotionDetectionOC()
-        {
-            var sortedByStart = MotionDetectionsOC.OrderBy(o => o.Start);
-
-            var myOC = new ObservableCollection<TimerItem>();
-            foreach(TimerItem sbs in sortedByStart)
-            {
-                myOC.Add(sbs);
-            }
+        /// Must be called after every change to the timer list: sorts it by start time and then
+        /// suggests the next window. Sorts in place so the same collection instance stays attached
+        /// to its bindings. ToList buffers the sorted items first because OrderBy is lazy: clearing
+        /// the source before enumerating it would leave nothing to add back. Items with equal start
+        /// times keep their previous relative order.
+        /// </summary>
+        private void RefreshMotionDetectionOC()
+        {
+            var sortedByStart = MotionDetectionsOC.OrderBy(o => o.Start).ToList();
 
             MotionDetectionsOC.Clear();
-            foreach(TimerItem myItem in myOC)
-            {
-                MotionDetectionsOC.Add(myItem);
-            }
+            foreach(TimerItem item in sortedByStart)
+            {
+                MotionDetectionsOC.Add(item);
+            }
+
+            SetStartTimePicker();
         }
 
         /// <summary>
@@ -604,16 +597,19 @@
             {
                 maxTime = MotionDetectionsOC.Max(o => o.Stop);
             }
-            Start = maxTime + new TimeSpan(1, 0, 0);
-            if (Start >= new TimeSpan(1, 0, 0, 0))
-            {
-                Start = TimeSpan.FromHours(Start.TotalHours - 24);
-            }
-            Stop = Start + new TimeSpan(5, 0, 0);
-            if (Stop >= new TimeSpan(1, 0, 0, 0))
-            {
-                Stop = TimeSpan.FromHours(Stop.TotalHours - 24);
-            }
+            // Wrapped before the assignment, so bindings never see a time of 24 hours or more.
+            Start = WrapPastMidnight(maxTime + new TimeSpan(1, 0, 0));
+            Stop = WrapPastMidnight(Start + new TimeSpan(5, 0, 0));
+        }
+
+        /// <summary>
+        /// Takes one day off a time of 24 hours or more, so 24:15 becomes 00:15. Earlier times are
+        /// returned unchanged.
+        /// </summary>
+        private static TimeSpan WrapPastMidnight(TimeSpan time)
+        {
+            var oneDay = new TimeSpan(1, 0, 0, 0);
+            return time >= oneDay ? time - oneDay : time;
         }
 
         /// <summary>
